Labels on a triangle's perimeter carry a plain position, but the perimeter is a closed loop. A strip end that lands where the loop closes can get a position equal to the full perimeter length. It then counts as far away from corner 0, although both are the same point.

Let whoever creates a corner or strip label optionally supply the perimeter length, so that positions at or beyond the closing point, or below zero, are folded back onto the loop. A length that is not positive and finite should be rejected with an ArgumentException. Labels created without a length must behave exactly as today.

A label stores its position as a bare number. The strip constructor does nothing more with the position than `Pos = pos`, and `OnSamePos` compares two such numbers on a straight line, with a tolerance scaled by the larger magnitude and never smaller than at 1. Nothing here knows that the line is really a ring, so the point where the perimeter closes has two names: zero and the full length. Two labels that use different names for it are treated as unrelated.

Take a triangle with perimeter 12, corner 0 at position 0 and a strip END computed at position 12. Today `OnSamePos` checks whether 12 is at most 12 times `Constants.DoubleEpsilon`, which is false for any sensible epsilon. The documented fallback to type order for positions within tolerance never applies, and the END belongs at the far end of the order instead of beside the corner it touches. With the length supplied, 12 % 12 gives 0, the END is stored at 0, and `OnSamePos` sees a difference of 0 and returns true. In the same way, a position of -0.5 is kept as -0.5 today and becomes 11.5 once folded.

I could teach the comparison about the ring instead, by giving `OnSamePos` a perimeter argument. That would only answer the pairwise question, though. Sorting has no place to pass a length, and a cyclic notion of equality inside a linear order is dangerous: a label at 12 would equal one at 0 while still being greater than one at 5, which is itself greater than 0. Giving each point a single canonical position when the label is created avoids this. The comparison keeps its meaning and needs no extra knowledge afterwards.

So I add one constructor for corners and one for strips that take the perimeter as a last argument and chain to the existing ones with the folded position. I prefer separate constructors to an optional parameter because the signatures already in use stay untouched. `TriangleTessellator` builds corner labels from an index and a position, and strip labels from a strip, a type and a position; those calls keep resolving as they do now and store what they are given. Whether the tessellator should start passing the length is a separate decision, since moving a strip end from last to first probably affects how it walks the labels.

Plain remainder arithmetic is not enough, because computed positions rarely hit the seam exactly. A value a hair below 12 would stay there and remain far from 0. I therefore snap to 0 whenever the folded value lies within tolerance of either side of the seam. The tolerance is taken at the size of the perimeter, because rounding error in a position near 12 is proportional to 12. Snapping on both sides matters: an overshoot of five epsilons folds to five epsilons, which `OnSamePos` would not match with 0, since its tolerance near zero is only one epsilon.

To keep a single definition of closeness, I pull the existing formula into a small helper that takes a magnitude. `OnSamePos` passes it the larger absolute position, so its result is the same as before, and the folding passes it the perimeter.

A zero, negative, NaN or infinite perimeter has no meaningful remainder, so it throws `ArgumentException`, the exception type this class already uses for bad constructor arguments. The check is written as a negated greater-than so that NaN is caught as well. For a perimeter smaller than the tolerance, every position collapses to 0, which is consistent, as the comparison could not tell those positions apart anyway.

Tests should pin down, for perimeter 12, that 12 and 0 both give 0, that values just inside and just past the seam give 0, that 5 stays 5, -0.5 gives 11.5 and 12.5 gives 0.5. They should cover both label kinds, check that an END created at 12 sorts directly before corner 0 at position 0, that the invalid lengths throw, and that a label created without a length at 12 still reports 12.

@@ -23,6 +23,10 @@
         END = 0, TRIANGLE = 1, START = 2
     }
 
+    /// <summary>
+    /// Position along the perimeter. Kept as given, or folded into [0, perimeter) when the label
+    /// is created with the perimeter length.
+    /// </summary>
     public double Pos { get; }
     public VertexType Type { get; }
     public IPolyline2 SectionLine { get; }
@@ -45,6 +49,14 @@
         Type = VertexType.TRIANGLE;
     }
 
+    /// <summary>
+    /// Corner label on a closed perimeter of the given length; the position is folded onto it.
+    /// </summary>
+    public VertexData(sbyte index, double pos, double perimeter)
+        : this(index, FoldPos(pos, perimeter))
+    {
+    }
+
     // cross the plane
     public VertexData(IPolyline2 strip, VertexType type, double pos)
     {
@@ -55,6 +67,14 @@
         SectionLine = strip;
         Pos = pos;
         Type = type;
+    }
+
+    /// <summary>
+    /// Strip label on a closed perimeter of the given length; the position is folded onto it.
+    /// </summary>
+    public VertexData(IPolyline2 strip, VertexType type, double pos, double perimeter)
+        : this(strip, type, FoldPos(pos, perimeter))
+    {
     }
 
     /// <summary>
@@ -70,8 +90,28 @@
 
     public bool OnSamePos(VertexData rhs)
     {
-        // Tolerance is relative to the larger magnitude of both positions, and never smaller than at 1.
-        return Math.Abs(Pos - rhs.Pos) <= Math.Max(1.0, Math.Max(Math.Abs(Pos), Math.Abs(rhs.Pos))) * Constants.DoubleEpsilon;
+        return Math.Abs(Pos - rhs.Pos) <= ToleranceAt(Math.Max(Math.Abs(Pos), Math.Abs(rhs.Pos)));
+    }
+
+    // Tolerance is relative to the given magnitude, and never smaller than at 1.
+    private static double ToleranceAt(double magnitude)
+    {
+        return Math.Max(1.0, magnitude) * Constants.DoubleEpsilon;
+    }
+
+    private static double FoldPos(double pos, double perimeter)
+    {
+        // negated so that NaN is rejected too
+        if (!(perimeter > 0.0) || double.IsInfinity(perimeter))
+            throw new ArgumentException("VertexData perimeter should be positive and finite");
+
+        double folded = pos % perimeter;
+        if (folded < 0.0) folded += perimeter;
+
+        // Both sides of the closing point are the same place, so they share position 0.
+        double tolerance = ToleranceAt(perimeter);
+        if (folded <= tolerance || perimeter - folded <= tolerance) return 0.0;
+        return folded;
     }
 
     public bool SameSeg(VertexData l2)
